The 360 video theatre gives the viewer no way to control playback. The photo theatre builds a gyroscope canvas and a VR canvas, each with its own buttons, and hands both canvases to the VR input. The video theatre builds neither: the input gets only a reticle, and once the video starts the viewer cannot pause or resume it. The video theatre should get the same pair of mode canvases, each with Play and Pause buttons that drive the scene's media player. The photo theatre must come out exactly as it does today.

Four methods in this part of the Scenes class each build one scene by hand out of game objects and components. PhotoTeather is the richest. Under a "UI" object it makes a 1080 by 1920 "GyroCanvas" and a 1080 by 1920 "VrCanvas", adds a Canvas component to each, and puts "Prev" and "Next" buttons on both. It stores everything on PhotoUIController and then gives LorvitraVrInput its vrCanvas, gyroCanvas and reticle. VideoTeather does much less. After Basics(true), it makes a GvrViewer, a MediaPlayer and a Controller holding TeatherController, the Fade, MpEvents and LorvitraVrInput. The input gets previousSceneName "MainMenu2" and a 40 by 40 "GazePointer" image on the Basics canvas as its reticle, and nothing more.

So the video scene has no on-screen controls at all. vrCanvas and gyroCanvas are never assigned on its LorvitraVrInput. Whatever mode switching that component does with those fields in the photo scene, it probably has nothing to switch here. Nothing in the scene lets the viewer stop or restart playback. The gaze input module is on, because Basics(true) leaves it enabled, and the reticle is there, but nothing exists for the gaze to select. This is a real gap in the scene's own job, not a matter of tidiness.

The fix is for the video theatre to have the same two mode canvases the photo theatre has, built the same way, under its own "UI" object. Each canvas carries a "Play" and a "Pause" button. Both canvases go to the input as vrCanvas and gyroCanvas, so whichever mode the viewer is in has its own controls, just as in the photo theatre.

The canvas construction is currently two lines written out twice in PhotoTeather: Ui with 1080 and 1920, then AddComponent<Canvas>. A third and fourth copy in VideoTeather would let the sizes drift apart. I will put those two lines into a small ModeCanvas helper that takes a name and a parent and returns the GameObject. PhotoTeather will call it for both of its canvases, and so will VideoTeather. The comment that gave the 1080 by 1920 size moves to the helper's summary, because the size no longer appears at the call sites. The part about Prev and Next buttons stays where it is.

The buttons get a second helper, PlayerButtons, which takes a canvas transform and the MediaPlayer. It makes the "Play" and "Pause" buttons with Ui<Button>, the same way the photo buttons are made, and hooks each onClick to player.Play() and player.Pause() through a lambda. HotSpot already wires its Button this way with AddListener and a captured local. Both canvases capture the same player, so pausing on the gyroscope canvas and resuming on the VR canvas act on one video.

I considered a few other routes. The first is to reuse PhotoUIController in the video scene, since it already holds a gyroscope canvas, a VR canvas and their buttons. Its fields are named for Prev and Next, though, and it probably steps through photos, which makes no sense for a video. The second is to put the two buttons straight on the Basics canvas. Then they would show in both modes at once, and the input would still have no vrCanvas or gyroCanvas to work with. The third is to route clicks through TeatherController. I only know that it has mediaPlayer and fade fields, so calling the player's own Play and Pause is the one path I can be sure of. AVPro's MediaPlayer is already imported and used here.

Take the photo scene first. Under the present lines it yields UI/GyroCanvas with Prev and Next, then UI/VrCanvas with Prev and Next, each canvas 1080 by 1920 with one Canvas component. Under the new lines ModeCanvas runs the same Ui call with the same size and adds the same Canvas, and the buttons are made in the same order afterwards. Objects, names, sizes, components and the field assignments on PhotoUIController all stay the same, and the GazePointer still follows.

Now the video scene. Under the present lines it yields GvrViewer, MediaPlayer and Controller, plus GazePointer on the Basics canvas, and LorvitraVrInput has a reticle but null canvases. Under the new lines it also has UI, holding GyroCanvas with Play and Pause and VrCanvas with Play and Pause. input.gyroCanvas points at the first canvas and input.vrCanvas at the second. The reticle stays where it was: a 40 by 40 image on the Basics canvas. I do not move it under UI, because nothing asks for that and the Basics canvas may be what the gaze module expects.

The new UI objects are created between MediaPlayer and Controller. PlayerButtons needs the player, and the canvases must exist before they are handed to the input further down, so they have to come after the player. Putting them before the Controller keeps the order the photo scene uses, where UI comes before Controller. Anything that finds objects by name, such as "Controller" or "MediaPlayer", still finds them, because those names do not change.

There are a few edge cases. A button might be pressed before the player has opened any media. AVPro's Play and Pause probably check for a missing control and do nothing in that case, but that still has to be checked on a device. Both canvases have children named "Play" and "Pause". That matches how both photo canvases have "Prev" and "Next", and the children have different parents, so the duplicate names do no harm. Pressing Play while the video is already playing, or Pause while it is paused, should be harmless with separate buttons. A single toggle would have had to read the player's state, and that state may not exist yet.

The summary comment on VideoTeather currently says what the controller holds. It needs one more sentence saying the scene now has a gyroscope canvas and a VR canvas, each with Play and Pause. The comment beside the input's canvas fields should say they are the two canvases built above, as the photo scene's comment does. The App side only calls Scenes.Register(), so neither new helper is reached from outside this class. Both stay private, in the class's static style.

A test should build both theatres. In the photo scene it should check that GyroCanvas and VrCanvas are still 1080 by 1920, each with one Canvas and the Prev and Next buttons, and are still referenced by PhotoUIController and LorvitraVrInput. In the video scene it should check that UI holds both canvases, that each has a Canvas plus Play and Pause buttons, that LorvitraVrInput's vrCanvas and gyroCanvas refer to those exact objects, and that its reticle is still the GazePointer. Finally, invoking Pause's onClick and then Play's onClick on either canvas should stop and then resume the one shared MediaPlayer.

@@ -36,14 +36,11 @@
 
         GameObject ui = Go("UI");
         PhotoUIController photoUi = ui.AddComponent<PhotoUIController>();
-        // The gyroscope and VR canvases each get their own Prev and Next buttons. Each canvas is
-        // 1080 by 1920 under the UI object.
-        photoUi.gyroCavas = Ui("GyroCanvas", ui.transform, 1080, 1920);
-        photoUi.gyroCavas.AddComponent<Canvas>();
+        // The gyroscope and VR canvases each get their own Prev and Next buttons.
+        photoUi.gyroCavas = ModeCanvas("GyroCanvas", ui.transform);
         photoUi.gyroPrevButton = Ui<Button>("Prev", photoUi.gyroCavas.transform);
         photoUi.gyroNextButton = Ui<Button>("Next", photoUi.gyroCavas.transform);
-        photoUi.vrCanvas = Ui("VrCanvas", ui.transform, 1080, 1920);
-        photoUi.vrCanvas.AddComponent<Canvas>();
+        photoUi.vrCanvas = ModeCanvas("VrCanvas", ui.transform);
         photoUi.vrPrevButton = Ui<Button>("Prev", photoUi.vrCanvas.transform);
         photoUi.vrNextButton = Ui<Button>("Next", photoUi.vrCanvas.transform);
         photoUi.gazeRenderer = Ui("GazePointer", ui.transform, 40, 40);
@@ -107,6 +104,25 @@
     }
 
     /// <summary>
+    /// A canvas for one viewing mode, gyroscope or VR: 1080 by 1920 under the given parent, with a
+    /// Canvas component. Both theatres build their two mode canvases with this.
+    /// </summary>
+    static GameObject ModeCanvas(string name, Transform parent)
+    {
+        GameObject modeCanvas = Ui(name, parent, 1080, 1920);
+        modeCanvas.AddComponent<Canvas>();
+        return modeCanvas;
+    }
+
+    /// <summary>Play and Pause buttons on a mode canvas, both driving the given media player.</summary>
+    static void PlayerButtons(Transform parent, MediaPlayer player)
+    {
+        // Each listener captures player, so the buttons on both canvases drive the same video.
+        Ui<Button>("Play", parent).onClick.AddListener(() => player.Play());
+        Ui<Button>("Pause", parent).onClick.AddListener(() => player.Pause());
+    }
+
+    /// <summary>
     /// Built for VideoLoading.
     /// </summary>
     static void VideoLoading()
@@ -117,13 +133,21 @@
 
     /// <summary>
     /// Built for "video360teather 1". The controller holds the theatre, its Fade, MpEvents and VR
-    /// input.
+    /// input. Like the photo theatre, it has a gyroscope canvas and a VR canvas under a UI object,
+    /// each with its own Play and Pause buttons.
     /// </summary>
     static void VideoTeather()
     {
         Transform canvas = Basics(true);
         Go("GvrViewer").AddComponent<GvrViewer>();
         MediaPlayer player = Go("MediaPlayer").AddComponent<MediaPlayer>();
+
+        GameObject ui = Go("UI");
+        GameObject gyroCanvas = ModeCanvas("GyroCanvas", ui.transform);
+        PlayerButtons(gyroCanvas.transform, player);
+        GameObject vrCanvas = ModeCanvas("VrCanvas", ui.transform);
+        PlayerButtons(vrCanvas.transform, player);
+
         GameObject controller = Go("Controller");
         TeatherController teather = controller.AddComponent<TeatherController>();
         teather.mediaPlayer = player;
@@ -136,6 +160,9 @@
         events.sController = teather;
         LorvitraVrInput input = controller.AddComponent<LorvitraVrInput>();
         input.previousSceneName = "MainMenu2";
+        // As in the photo theatre, the input gets the two mode canvases built above.
+        input.vrCanvas = vrCanvas;
+        input.gyroCanvas = gyroCanvas;
         // The reticle is a 40 by 40 image on the canvas.
         input.reticle = Ui("GazePointer", canvas, 40, 40);
         input.reticle.AddComponent<Image>();
